A department sale can be written to the command file, but there is no way to write a department return. The command list reserves number 5 for department returns, and the shared sale/return base class already validates department, name, quantity and price. Yet the only concrete class writes number 4, so a converter that meets a refund has nothing to build. Please add a department return command. It should produce the same line layout as a sale, including the same defaults for an unset name or quantity and the optional void flag, but with the return number in field 0. Existing sale lines must not change.

The command enum lists DeptReturn = 5 right next to DeptSale = 4. The abstract class that holds the department, name, quantity, price and void flag is named DeptSaleReturnCommand, and the file header describes it as "the department sale/return base". So the validation is plainly meant to be shared by both directions. The one concrete subclass, though, is DeptSaleCommand, and its ToString hard-codes FiscalCommandNumber.DeptSale into field 0. No class here ever writes a 5. A caller holding refund data can fill in every property correctly and still has no command that puts it into the file as a return.

The calling converter already declares its variable as DeptSaleReturnCommand before it assigns new DeptSaleCommand(). That is a hint the call site was shaped to choose between the two kinds. A return class that plugs into the same variable type fits that shape without forcing anything on the caller.

The sale ToString does nothing sale-specific apart from the number in field 0. Its fields are the department in 1, the name in 2 (an empty string if never set), the quantity in 3 (1 if never set), the price in 4, and the void flag in 5, which appears only when VoidFlag is not null. A return line in this format carries the same fields. So the natural design keeps one copy of the line layout in the base class and lets each concrete class supply only its number.

I considered copying DeptSaleCommand.ToString into a new class and changing one enum value. That is the smallest change in the short term. It would, however, leave two copies of the defaulting rules, the empty name and the quantity of 1, free to drift apart. I also considered deriving the return class from DeptSaleCommand and overriding ToString. That would make a return "a kind of sale" in the type system, which is wrong and invites mistakes like a type test for DeptSaleCommand matching refunds.

The approach I am taking adds a protected abstract CommandNumber property of type FiscalCommandNumber to DeptSaleReturnCommand. It also moves the existing ToString body up into that base class, with field 0 written from CommandNumber. DeptSaleCommand then shrinks to an override that returns FiscalCommandNumber.DeptSale, and a new DeptReturnCommand returns FiscalCommandNumber.DeptReturn. The enum is a protected nested type of FiscalCommand. A protected member of DeptSaleReturnCommand using it is fine, because every class that can see that member also derives from FiscalCommand.

Moving ToString into the base keeps it virtual, so every existing call site behaves as before. WriteToFile calls command.ToString() on each FiscalCommand in the array and will dispatch to the base implementation for both subclasses. Code that creates new DeptSaleCommand() and sets DeptNumber, ItemName, Qnty and Price through the base-typed variable compiles exactly as it does now, since none of those property names or types change.

Take a sale with DeptNumber 3, ItemName "Milk", Price 2.50 and Qnty never set. Today it gives a line whose fields are 4, 3, "Milk", 1, 2.50, with no field 5. After the change, the same DeptSaleCommand gives exactly the same fields, because the base writes (long) CommandNumber, which is 4 for a sale, and the remaining statements are the ones already there.

A DeptReturnCommand with the same property values gives 5, 3, "Milk", 1, 2.50. That line cannot be produced at all today. If that return also has VoidFlag set to true, field 5 is added as a boolean, exactly as for a sale.

The defaults carry over unchanged. ItemName can only be null if it was never assigned, because the setter throws ArgumentNullException on null. The base therefore still writes an empty string in that case. Qnty is a nullable decimal, and the setter's range check compares with 0.001m and 999999.999m; a lifted comparison against null is false, so null gets through and clears the quantity. Field 3 then falls back to 1 for both sale and return. Price defaults to 0, which the setter allows, and DeptNumber defaults to 0 if never set. That last case is outside the setter's 1 through 99 range but is written as-is. I am not changing it here, because adding a check at write time would change what an existing sale produces.

Two comments become wrong once the line is shared. The summary on the qnty field says DeptSaleCommand writes 1 when the quantity is unset, and that is now true of both commands. The file header says DeptSaleCommand fills in values for unset properties. I will reword both so they describe the base building the line for sale and return alike. The inline comments inside the moved ToString (the empty name, the quantity of 1 with its 2.50 example, and field 5 only when the flag is set) stay true for both classes and can move unchanged.

The sign of the price is something I thought about. A return could in principle be written with a negative price, but the Price setter rejects anything below 0.00m. The command number alone is what marks a return in this format. Keeping price positive for returns matches both the setter and the shared layout, so I am not loosening the range.

I am not adding PLU returns or any other missing command here. Those would need their own fields, probably in the sibling file that holds the other commands. This change stays with the department base that already exists for exactly this pair.

A test should build a DeptSaleCommand and a DeptReturnCommand with identical properties and check that their lines differ only in field 0, which is 4 and 5 respectively. It should pin the defaults for a return with no quantity and no name set. It should confirm that field 5 is absent when VoidFlag is null and present when it is true or false. Finally, it should check that a DeptSaleCommand line matches what the current code produces for the same inputs, so the refactor is shown not to disturb existing sale output.

@@ -2,8 +2,9 @@
  * Models fiscal commands as objects that each turn into one Record text line whose field 0 is the
  * command's number from FiscalCommandNumber. WriteToFile writes commands in array order, one line
  * each. Each concrete command overrides ToString to add its own fields after that number. The
- * department sale/return base checks department, name, quantity and price in its setters, and
- * DeptSaleCommand fills in values for any that were never set.
+ * department sale/return base checks department, name, quantity and price in its setters and
+ * builds the line itself, filling in values for any that were never set; DeptSaleCommand and
+ * DeptReturnCommand only supply the command number written into field 0.
  */
 using System;
 using System.IO;
@@ -106,8 +107,8 @@
         private int deptNumber;
         private string itemName;
         /// <summary>
-        /// Quantity is nullable so that "not set" stays distinct from any value; DeptSaleCommand
-        /// writes 1 in that case.
+        /// Quantity is nullable so that "not set" stays distinct from any value; sale and return
+        /// lines alike write 1 in that case.
         /// </summary>
         private decimal? qnty;
         private decimal price;
@@ -161,15 +162,18 @@
         /// Left null, the flag is omitted from the line entirely rather than written as false.
         /// </summary>
         public bool? VoidFlag { get; set; }
-    }
-
-    internal class DeptSaleCommand : DeptSaleReturnCommand
-    {
-        public override string ToString()
-        {
-            Record record = new Record();
-
-            record.SetInteger(0, (long) FiscalCommandNumber.DeptSale);
+
+        /// <summary>
+        /// The number written into field 0. It is the only thing that tells a sale line from a
+        /// return line, since both carry the same fields after it.
+        /// </summary>
+        protected abstract FiscalCommandNumber CommandNumber { get; }
+
+        public override string ToString()
+        {
+            Record record = new Record();
+
+            record.SetInteger(0, (long) CommandNumber);
 
             record.SetInteger(1, DeptNumber);
 
@@ -189,4 +193,21 @@
             return record.ToString();
         }
     }
+
+    internal class DeptSaleCommand : DeptSaleReturnCommand
+    {
+        protected override FiscalCommandNumber CommandNumber
+        {
+            get { return FiscalCommandNumber.DeptSale; }
+        }
+    }
+
+    internal class DeptReturnCommand : DeptSaleReturnCommand
+    {
+        // Same fields and defaults as a sale; only field 0 differs.
+        protected override FiscalCommandNumber CommandNumber
+        {
+            get { return FiscalCommandNumber.DeptReturn; }
+        }
+    }
 }
